The floor exit tests only ever run the unlock with one set of perks: Build always sets Perks.quickExit to 3 and Perks.wage to 5. The rule being tested is that the wait is level × quickExit seconds and the wage is paid for each whole second. Yet it is pinned down at a single point, a 6-second wait worth 30 golds at level 2. Another combination, such as a cheaper wage or a faster exit, would not be caught if the timing or the pay went wrong. I want tests to be able to choose those perks, and I want the rule checked across several levels and perk values.

Today Build takes a level and a readiness flag and nothing else. Among the statics it resets, it hard-wires `Perks.quickExit = 3` and `Perks.wage = 5`. Both existing tests lean on the quickExit of 3, and the first also on the wage of 5, without saying so. The first test's comment works out "Level 2 times quickExit 3 is a 6-second wait". The second reckons a "60-second unlock (20 times 3)". So the perks belong to the fixture, not to the tests, and no test can vary them.

The first test describes the unlock rule clearly. After activation, eleven half-second frames (5.5 s) leave the door shut with golds at 25. One more half-second frame opens it with golds at 30, "the wage of 5 for each whole second". That is one data point of a rule with three inputs: level, quickExit and wage. Because level and quickExit are multiplied, a swap between them would still give 6 seconds at level 2 with quickExit 3. A mix-up of wage with either of them would also often go unseen with a single case. For example, paying per level instead of per second would still need specific numbers to show up. The gap is real, and it sits exactly where the fixture fixes the values.

The feature I want is a perk option on Build. I give it two optional parameters, `quickExit` and `wage`, which default to 3 and 5. I assign them to Perks in place of the literals. Every current call, `Build(2, true)` and `Build(20, false)`, keeps its exact behaviour, so the comments in both existing tests that reckon with 3 stay true. I add a short comment beside the assignments saying that the defaults are the perks those tests count on. Then a later reader knows why the 6 and the 60 come out as they do.

I considered the other route the file suggests: let each test set `Perks.quickExit` and `Perks.wage` itself after Build returns. It would work, because Build has finished its own frames by then and activation comes later. But it splits the setup of statics between the fixture and the test body. Build's whole job, in its header comment and in its code, is to reset "every static the exit and the next-floor panel read". Keeping the perks in that one place, with defaults, fits the file better than overriding them afterwards.

With the option in place, the new case is a theory, not another fact. Xunit is already imported, so `[Theory]` with `[InlineData]` needs no new import. Each row gives a level, a quickExit and a wage. The body works out `seconds = level * quickExit` and steps `seconds * 2 - 1` half-second frames after activation. It asserts that the door is still shut, that the door object is still active and that golds equal `wage * (seconds - 1)`. After one more half-second frame it asserts that the door is open, that the door object is inactive, that golds equal `wage * seconds` and that leaving is still false. This mirrors the first test step for step, so the theory pins the same rule the first test states, only generalised.

The rows I pick are (2, 3, 5), which repeats the first test's numbers and ties the theory to the existing proof, plus (4, 1, 2), (1, 2, 10) and (20, 1, 1). Take (4, 1, 2): seconds is 4, so seven half-second frames run, or 3.5 s. The door is shut and golds are 2 × 3 = 6. The next half second opens it with golds at 8. Under the present lines this combination cannot be built at all. The fixture would force quickExit 3 and wage 5, and level 4 would mean a 12-second wait with 55 golds at 11.5 s. Take (1, 2, 10): seconds is 2, three frames reach 1.5 s with golds 10, and the fourth frame opens the door with 20. The (20, 1, 1) row gives a 20-second wait at the deep level that the second test uses with a 60-second one. It shows that the level factor still applies when quickExit is cut to 1.

Activation has to happen the same way in the old test and the new one. The first test does it by touching the trigger, running a half-second frame, pressing E, running another half-second frame and asserting `EndRandomy.activated`. The exact frame lengths matter, because the counting of the 5.5 s starts after that activation frame. If the theory activated differently, the arithmetic above would shift by half a second. So I move those five lines, with their comment about the player already being inside, into a small helper next to WalkIn. The first test calls it at the same point where the lines stand today, after its panel and card are built. The new theory calls it straight after Build. The first test's order of actions and its assertions do not change.

I also keep the checks in the theory to what the file already shows. After opening, the first test runs one more plain frame and the player, still inside, leaves. The second test shows that leaving raises `RandomMaster.level` by one even with no NextLevelCont in the scene. So the theory may end with one more frame and assert `level + 1`. I do not assert `NextLevelCont.showing` or the panel there. The second test sets `showing` by hand after a leave with no controller, which suggests it probably is not set without one. I also leave out `Host.Errors` in the theory, because the only test that asserts it builds the full NextLevelCont first.

Edge cases are mostly about the arithmetic. `seconds * 2 - 1` is at least 1 for every row, since the smallest product is 2. The "half a second before" check therefore always runs at least one frame and always sees the door shut. I avoid a quickExit of 0 or a level of 0. The file gives no hint whether a zero wait opens at once or on the activation frame, and I do not want to pin behaviour nothing in the tests states. The door starts active because `Host.Make("Door")` is called without `active: false`, unlike the panel. That makes the added `door.activeSelf` check before opening a fair sharpening of the first test's single check after opening.

The golds check before opening relies on `CanvasCont.golds` starting at 0. Build resets it, and the first test relies on the same reset. Gun.shot and the mission statics do not matter to the unlock. Build still resets them, so each theory row starts clean, just as the two facts do. Statics are shared, but Build resets everything the exit reads at the start of every row, so the rows do not leak into each other.

I also update the file's header comment. It lists what each test does: the first test's route, the second test's ignored keys and counts. A third test that sweeps levels and perk values should be named there too. Otherwise the header would describe the file as two tests and quietly be wrong. The J16 summary line above the class already states the rule in general terms, "wage over level x quickExit seconds", so it stays as it is.

Nothing outside the file calls Build or the helper, since both are private members of the test class. The new parameters are optional and the existing calls pass only two arguments, so no caller changes. No assertion in either existing test is dropped or loosened. The first test loses only the inline copy of its activation lines and keeps the `activated` assertion through the helper.

What the new cases pin down, then, is this. The door stays shut until exactly level × quickExit seconds after activation and opens at that point. Golds rise by the wage for each whole second and reach wage × level × quickExit on opening. The door object is switched off only when it opens. A player who waited inside leaves on the next step, one level higher. Together with the defaults, the first row proves that the theory and the first fact agree on the same numbers.

@@ -5,6 +5,8 @@
  * rise, and lets the player's stay trigger the leave. It then picks a card on the next-floor panel
  * and waits for the scene reload. The second test checks that E and entry are ignored before the
  * level is ready or the door is open, and how a shot floor and an inactive mission are counted.
+ * The third test lets Build pick the quickExit and wage perks and runs the unlock for several
+ * levels and perk values, checking the wait and the golds paid against level x quickExit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,15 +19,16 @@
     Collider exit, player;
     GameObject door;
 
-    void Build(int level, bool ready)
+    void Build(int level, bool ready, int quickExit = 3, int wage = 5)
     {
         Host.Reset();
         Host.Scenes(_ => { }, "floor", "hub");
         Host.OpenScene("floor");
         RandomMaster.level = level;
         RandomMaster.reallyReady = ready;
-        Perks.quickExit = 3;
-        Perks.wage = 5;
+        // The defaults of 3 and 5 are the perks the first two tests reckon with.
+        Perks.quickExit = quickExit;
+        Perks.wage = wage;
         CanvasCont.golds = 0;
         StatPanel.floors = 0;
         StatPanel.floor = 0;
@@ -50,6 +53,16 @@
         Assert.Equal(10f, DistanceToEnd.distanceToEnd);
     }
 
+    void ActivateFromInside()
+    {
+        // The player is already inside the trigger when E is pressed.
+        Host.Touch(player, exit);
+        Host.Frame(0.5f);
+        Host.Press(KeyCode.E);
+        Host.Frame(0.5f);
+        Assert.True(EndRandomy.activated);
+    }
+
     void WalkIn()
     {
         // Parting first makes the touch that follows a fresh entry.
@@ -77,12 +90,7 @@
         cont.whereToText = cont.keycards = cont.leftKeycard = cont.rightKeycard = Host.Make<Text>("t");
         cont.left = Host.Make<Button>("l");
         cont.right = Host.Make<Button>("r");
-        // The player is already inside the trigger when E is pressed.
-        Host.Touch(player, exit);
-        Host.Frame(0.5f);
-        Host.Press(KeyCode.E);
-        Host.Frame(0.5f);
-        Assert.True(EndRandomy.activated);
+        ActivateFromInside();
         // Level 2 times quickExit 3 is a 6-second wait. After 5.5 s the door is shut with golds at
         // 25; at 6 s it opens with 30, the wage of 5 for each whole second.
         Host.Frames(11, 0.5f);
@@ -132,6 +140,33 @@
         Assert.Empty(Host.Errors);
     }
 
+    [Theory]
+    [InlineData(2, 3, 5)]
+    [InlineData(4, 1, 2)]
+    [InlineData(1, 2, 10)]
+    [InlineData(20, 1, 1)]
+    public void UnlockWaitAndPayFollowLevelAndPerks(int level, int quickExit, int wage)
+    {
+        Build(level, true, quickExit, wage);
+        ActivateFromInside();
+        // The wait is level times quickExit seconds, stepped here in half seconds. Half a second
+        // before it ends the door is still shut and only the whole seconds so far are paid.
+        int seconds = level * quickExit;
+        Host.Frames(seconds * 2 - 1, 0.5f);
+        Assert.False(EndRandomy.isOpen);
+        Assert.True(door.activeSelf);
+        Assert.Equal(wage * (seconds - 1), CanvasCont.golds);
+        // The last half second opens the door and pays the final whole second.
+        Host.Frame(0.5f);
+        Assert.True(EndRandomy.isOpen);
+        Assert.False(door.activeSelf);
+        Assert.Equal(wage * seconds, CanvasCont.golds);
+        Assert.False(EndRandomy.leaving);
+        // The player never left the trigger, so the next step leaves and raises the level by one.
+        Host.Frame();
+        Assert.Equal(level + 1, RandomMaster.level);
+    }
+
     [Fact]
     public void EarlyKeysAndEntriesDoNothingAndDeepShotFloorsCount()
     {
